A toolbar item that is hidden and later shown again does not return to its place. It always reappears as the last item on the page, so toggling visibility shuffles the toolbar. An item that starts hidden also ends up last when it first appears, wherever the page declared it.

Showing an item should put it back where it belongs relative to the other items on its page, including when several items are hidden and shown in different orders. Users rely on toolbar buttons staying put. Timing, and when items are shown or hidden, must stay as they are.

Hiding an item takes it out of the page's ToolbarItems, and showing it puts it back with items.Add(this). Add always appends. Nothing notes where the item stood before items.Remove(this) runs, so the position is lost as soon as the item is hidden. The order in which items were last shown then replaces the order the page chose.

Take a page with A, B and C, where B is hidden and then shown. Today the collection goes from A, B, C to A, C and then to A, C, B. With the new logic B has remembered that A comes before it. The search from the end passes over C, finds A at index 0 and returns 1, so the result is A, B, C again.

The obvious remedy is to store the index at removal and insert there later, but an index only means something while the rest of the collection stays put. If B is hidden at index 1 and A is hidden afterwards, only C is left. Inserting B at 1 would then give C, B, which is still wrong. An index of 2 would even be out of range in a collection that has shrunk to one item. Since every item of this type can come and go independently, I need something that survives its neighbours disappearing.

What survives is the set of items that come before this one. Each item keeps a list of them, and when it is shown it goes directly after the last of them that is currently present, or to the front if none is. Hide A and B, then show B first: its list holds A, A is absent, so B goes to index 0 and we have B, C. Then A is shown; its list is empty, it goes to index 0, and we get A, B, C. Today the same steps give C, B, A.

The list has to be started when the item joins a page, not only when it is hidden. If A is hidden first, B would never see it at its own removal and would not know that A belongs in front. OnParentSet is the right moment, and it must record before OnIsVisibleChanged is called, because that call may queue the removal. At that point the item is probably already in the collection, since the page sets the parent in response to the add. If it were not, the loop would take every item present as a predecessor, which matches appending.

I also top up the list just before removal. A page may insert another item in front after this one has attached, and the item should return to where it was when it was hidden. This only adds entries that are missing, so predecessors that are hidden at that moment are kept. One gap remains: if an item attaches and is hidden while an earlier one is hidden the whole time, it never learns of that one. It can then land in front of it when no known predecessor is present. I accept that, because page items are probably declared together before the queued removals run.

The existing code copies the page's collection into a local so that a queued action works on the collection it was meant for. The remembered list needs the same treatment. When the parent changes, OnParentSet creates a fresh list instead of clearing the old one, so an action still queued for the previous page keeps the matching pair. The insert index is computed inside the queued action, because the collection may have changed since IsVisible was set.

For callers the only difference is position. The back, cancel, done, edit and similar items all derive from this class, and the web view page binds IsVisibleProperty for its back button, so they pick up the behaviour without any change. The Contains checks stay, so repeated requests for the same value still do nothing. Insert raises an add notification just as Add does, so the page should respond to it in the same way. Plain ToolbarItem neighbours count as well, because the list holds any toolbar item.

Tests should run with a thread helper that queues actions until told to run them. They should cover a middle item hidden and shown, an item declared hidden in first place and shown later, and two adjacent items hidden and restored in both orders. One more should mix in a plain ToolbarItem inserted at the front after attachment, and check that a hidden item comes back behind it. Moving an item to another page should confirm that its predecessors are taken from the new page only.

@@ -3,8 +3,11 @@
  * its parent page's ToolbarItems. Visibility is applied whenever IsVisible changes and again when
  * the parent is set. While the parent is not a Page, nothing happens. The collection change is
  * queued through IThreadInvocationHelper.BeginInvoke, which is resolved from AppIoC on first use.
+ * An item that is shown again goes back to its place among the other items: directly after the last
+ * item that is known to come before it, or to the front if none of those is currently shown.
  */
 using System;
+using System.Collections.Generic;
 using DalleVik.Portable.Extensions;
 using Xamarin.Forms;
 
@@ -13,6 +16,9 @@
     public class ToolbarItemWithVisibility : ToolbarItem
     {
         private IThreadInvocationHelper threadHelper = null;
+
+        // The items that come before this one on its current page, whether or not they are shown right now
+        private List<ToolbarItem> precedingItems = new List<ToolbarItem>();
 
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(ToolbarItemWithVisibility), true,  BindingMode.OneWay, null, propertyChanged: (bindable, oldvalue, newvalue) => (bindable as ToolbarItemWithVisibility)?.OnIsVisibleChanged((bool)newvalue));
 
@@ -37,8 +43,41 @@
         /// </summary>
         protected override void OnParentSet()
         {
+            // Start a new list instead of clearing the old one, a queued action may still be using that.
+            // This has to happen before the item can be taken out of the page again.
+            precedingItems = new List<ToolbarItem>();
+            if (ParentPage != null)
+            {
+                RememberPrecedingItems(ParentPage.ToolbarItems, precedingItems);
+            }
+
             OnIsVisibleChanged(IsVisible);
             base.OnParentSet();
+        }
+
+        /// <summary>
+        /// Adds the items that are currently in front of this one to the given list. Items already
+        /// in the list are kept, since they may only be hidden at the moment.
+        /// </summary>
+        void RememberPrecedingItems(IList<ToolbarItem> items, List<ToolbarItem> preceding)
+        {
+            foreach (var item in items)
+            {
+                if (item == this)
+                    break;
+                if (!preceding.Contains(item))
+                    preceding.Add(item);
+            }
+        }
+
+        static int FindInsertIndex(IList<ToolbarItem> items, List<ToolbarItem> preceding)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (preceding.Contains(items[i]))
+                    return i + 1;
+            }
+            return 0;
         }
 
         void OnIsVisibleChanged(bool newValue)
@@ -50,6 +89,8 @@
 
             // Just make it a local variable in case the collection changes while we're not on the main thread
             var items = ParentPage.ToolbarItems;
+            // Same for the preceding items, they have to match the page the collection belongs to
+            var preceding = precedingItems;
 
             // If this toolbar item isn't already in the UI, add it now (if we're supposed to)
             if (threadHelper == null)
@@ -62,10 +103,12 @@
             {
                 if (newVisible && !items.Contains(this))
                 {
-                    items.Add(this);
+                    items.Insert(FindInsertIndex(items, preceding), this);
                 }
                 if (!newVisible && items.Contains(this))
                 {
+                    // Other items may have been put in front since this one was attached
+                    RememberPrecedingItems(items, preceding);
                     items.Remove(this);
                 }
 
